A subscriber to the request-data event cannot easily tell how each data type in an update turned out. Numbers and errors sit in separate dictionaries, and the one combined result, from ConvertAllToDouble, silently leaves out types that only have an error, so a failed type looks the same as one for which nothing arrived. Subscribers should be able to get, in one call and in the order of DataTypes, the outcome of each type: its number as a double, its error text, both, or neither. What ConvertAllToDouble returns and throws today must stay the same.

RequestDataReadyArgs carries one update as an array of data types plus separate dictionaries for uint, double, int and error values. That mirrors how the values are sorted by their .NET type, but it is an awkward shape for a subscriber. The natural question in a handler is what happened to each type in the update, and to answer it the handler has to walk DataTypes and probe every dictionary itself.

ConvertAllToDouble is the only member that brings the numbers together, and it answers a narrower question. It merges the numeric dictionaries into one dictionary of doubles, and its own comment says that error-only types are not included. The result has no trace of them. A key that is absent can mean that the type failed, or that it is listed in DataTypes and nothing at all came with it. On a display or in a log those are very different situations.

Take an update whose DataTypes are Speed, Torque and Power, where UintValues holds 1200 for Speed, ErrorValues holds "timeout" for Torque, and nothing is stored for Power. Today ConvertAllToDouble gives a dictionary with the single entry Speed to 1200. Torque and Power are equally absent, and the handler must go back to ErrorValues and DataTypes to separate them. With GetReadings the same update gives three readings in that order: Speed with Value 1200 and a null Error, Torque with a null Value and the Error "timeout", and Power with both null.

I do not want to solve this by changing ConvertAllToDouble. Putting a NaN in for failed types would alter its key set, and anyone who counts or iterates over the result would suddenly meet entries that are not numbers. It also has no room for the error text. A separate method beside it leaves that contract alone and lets a handler choose between plain numbers and the full picture.

For the result I prefer a small RequestDataReading class with a nullable double and an error string over a status enum with one number field. An enum would force me to decide which side wins when a type has both a number and an error, and nothing in the constructor rules that combination out. With two independent fields the reading reports both and the subscriber decides. A nullable Value also means that a missing number cannot be mistaken for a genuine zero. The constructor of the reading is internal, because only the event arguments have a reason to create one.

The error side has one trap. ErrorValues is a dictionary of strings, so an entry can exist with a null text, and copying that null would make a failed type look like a missing one, which is the very confusion I am removing. GetReadings therefore turns a null text into an empty string when the key is present, and leaves Error null only when there is no entry. So an entry of Torque with null gives an Error of length zero, and the comment on the field says so.

GetReadings takes its numbers from ConvertAllToDouble and does not probe the numeric dictionaries again. That keeps a single place where values are widened to double, and it keeps the rule for conflicts the same. If one type has both a uint and a double value, Add throws there today, and GetReadings will throw too. Quietly picking one of the two would hide a broken update, and having two methods on the same object disagree about it would be worse. I extend the comment at that spot so the dependency is clear to whoever touches the conversion later.

The order and the extent come from DataTypes. Each entry gives exactly one reading, so a repeated entry gives a repeated reading, and a value stored under a type that DataTypes does not list gets no reading. I think that is right, since the array is the statement of what the update covers. The converter that creates these arguments builds the array from its own list together with the dictionaries, so the two probably agree, but whether it lists a type whose value it could not place still has to be checked. If it does not, the case with neither number nor error will only occur for arguments built by other code.

The constructor stores the array and the dictionaries by reference, and its comment warns that the creator can still change them. For that reason I do not build the readings once in the constructor and keep them in a field, since such a list could drift away from the public dictionaries next to it. Building it on each call costs a pass over a collection that is probably short, and the result always matches the fields at that moment. The list is new each time, so one subscriber may sort or trim it without affecting another.

A test should use the three-type update above and pin the count, the order and both fields of each reading. Further cases should cover a type with a number and an error, an error entry with null text, an int and a double value widened properly, and a type present in two numeric dictionaries, where both methods throw. One more assertion should hold ConvertAllToDouble to its single Speed entry for the first update, so that its present result stays fixed.

@@ -4,7 +4,39 @@
 namespace Calvoro.CB.SDT.SDK.Communication.Types
 {
   /// <summary>
+  /// Represents what an update holds for one of its data types.
+  /// Value and Error are both null if nothing arrived for the data type.
+  /// </summary>
+  /// <typeparam name="D">The type of the data types.</typeparam>
+  public class RequestDataReading<D>
+      where D : struct, IConvertible
+  {
+    /// <summary>
+    /// The data type the reading belongs to.
+    /// </summary>
+    public readonly D DataType;
+
+    /// <summary>
+    /// The number as a double, or null if no number arrived.
+    /// </summary>
+    public readonly double? Value;
+
+    /// <summary>
+    /// The error text, or null if no error arrived. An error without a text gives an empty string.
+    /// </summary>
+    public readonly string Error;
+
+    internal RequestDataReading(D dataType, double? value, string error)
+    {
+      DataType = dataType;
+      Value = value;
+      Error = error;
+    }
+  }
+
+  /// <summary>
   /// Represents the event arguments for the RequestDataReady event.
+  /// GetReadings gives the outcome of each data type in one list.
   /// </summary>
   /// <typeparam name="U">The type of the update type.</typeparam>
   /// <typeparam name="D">The type of the data types.</typeparam>
@@ -18,7 +50,7 @@
     public readonly U UpdateType;
 
     /// <summary>
-    /// The data types associated with the event.
+    /// The data types associated with the event. GetReadings keeps their order.
     /// </summary>
     public readonly D[] DataTypes;
 
@@ -38,7 +70,7 @@
     public readonly Dictionary<D, int> IntValues;
 
     /// <summary>
-    /// The error values associated with the event.
+    /// The error values associated with the event. GetReadings reports them next to the numbers.
     /// </summary>
     public readonly Dictionary<D, string> ErrorValues;
 
@@ -68,6 +100,7 @@
 
       UpdateType = updateType;
       // The arrays and dictionaries are stored by reference, so the creator can still change them.
+      // GetReadings therefore builds its list anew on every call.
       DataTypes = dataTypes;
       DoubleValues = doubleValues;
       UintValues = uintValues;
@@ -83,7 +116,7 @@
     public Dictionary<D, double> ConvertAllToDouble()
     {
       // Add throws if one type has both a uint and a double value. Error-only types are not
-      // included.
+      // included. GetReadings takes its numbers from here, so it throws in the same case.
       Dictionary<D, double> converted = new Dictionary<D, double>();
       foreach (var kvp in UintValues)
         converted.Add(kvp.Key, kvp.Value);
@@ -93,5 +126,30 @@
         converted.Add(kvp.Key, kvp.Value);
       return converted;
     }
+
+    /// <summary>
+    /// Lists what the event holds for each entry of DataTypes, in the same order.
+    /// </summary>
+    /// <returns>One reading per entry, with its number, its error, both or neither.</returns>
+    public List<RequestDataReading<D>> GetReadings()
+    {
+      Dictionary<D, double> converted = ConvertAllToDouble();
+      List<RequestDataReading<D>> readings = new List<RequestDataReading<D>>();
+      foreach (D dataType in DataTypes)
+      {
+        double? value = null;
+        double number;
+        if (converted.TryGetValue(dataType, out number))
+          value = number;
+
+        // An error without a text must not look like a type for which nothing arrived.
+        string error;
+        if (ErrorValues.TryGetValue(dataType, out error) && error == null)
+          error = string.Empty;
+
+        readings.Add(new RequestDataReading<D>(dataType, value, error));
+      }
+      return readings;
+    }
   }
 }
